Sorting a list of section dashboards is slower than it needs to be, and it has a side effect. Each time two dashboards are compared, both lists of linked question IDs are fully sorted just to read their lowest entry. A sort of the dashboards makes many comparisons, so the same lists get sorted over and over. Because the lists can belong to the caller, comparing also reorders them. Comparisons should find the lowest ID without sorting, and should leave the lists in their existing order. The resulting dashboard order should stay exactly as it is today.

CompareTo ranks dashboards in three cases. A dashboard with an empty AssociatedQuestionIDs list sorts before one with entries. Two empty ones compare equal. When both have entries, the method calls Sort() on both lists and compares element [0] of each with string.CompareTo. The ordering rule is fine. The cost and the side effect are the problem.

This method is the comparison callback for something like a Dashboards list being sorted, so it runs about m log m times for m dashboards. Each run sorts two lists, which costs n log n per list even when the list is already sorted. The only thing used afterwards is the first element. A single linear scan for the minimum gives that same value with n − 1 comparisons, allocates nothing, and never writes to the list. The code also reads the AssociatedQuestionIDs property up to eight times per call, with a null check each time. Reading it once into a local per side removes that repeated work.

The side effect matters too. The second constructor keeps the caller's list rather than copying it. The comment there says so, and says later changes to that list show up in the dashboard. So CompareTo currently reorders a list it does not own, and does it as a hidden consequence of a comparison. Another dashboard might share that list, or sort it while it is being scanned. Leaving the list untouched is the safer contract.

The other option the code suggests is to keep the sort but cache the lowest ID. That does not work cleanly. The lists are mutable and handed out by reference. Where the dashboards are built, IDs are appended with AddRange after construction, straight through the property getter. A cache would have no reliable way to learn that the list changed, and List<T> exposes no version number to check against. A scan on each comparison is cheap and always current, so I prefer it.

To keep the order identical, the scan must use the same comparison that Sort() used. List<string>.Sort() with no arguments uses Comparer<string>.Default, which is culture-sensitive string comparison. I will use that comparer in a private static helper, LowestQuestionID, that walks the list and keeps the smallest entry. The final comparison between the two lowest IDs stays exactly as it is, using string.CompareTo, which is also culture-sensitive. Any element the scan picks compares equal to the one Sort would have put first, so the result of the final CompareTo is the same.

Here is an example. Take {"B2","A1"} against {"C0"}. Today the first list is sorted in place to {"A1","B2"}, then "A1" is compared with "C0" and the call returns -1. With the scan, the helper returns "A1" and "C0", the call still returns -1, and the first list stays {"B2","A1"}. Second example: {"Q5","Q10","Q2"} against {"Q1"}. Sort under culture comparison puts "Q10" first, since '1' is less than '2' and '5'. The scan also keeps "Q10", because "Q10" compares lower than "Q5" and "Q2". Comparing "Q10" with "Q1" returns 1 in both versions.

Null entries are the edge case to check. Comparer<string>.Default orders null before any string. So if a list contains null, both Sort and the scan put null as the lowest. If that null ends up on the left of the final CompareTo, it throws NullReferenceException, as it does now. If it is on the right, "x".CompareTo(null) returns 1, also as now. The callers I know of build the lists with Split and RemoveEmptyEntries, so nulls probably never occur. Either way the behaviour matches. The helper is only called once the count is known to be above zero, so reading index 0 is safe. The early returns for empty lists keep their exact conditions and results. They now read the cached counts instead of the property.

The caller-visible difference is that comparing no longer leaves the lists sorted. Any code that quietly relied on CompareTo to sort AssociatedQuestionIDs will see the original order instead. That is the intended change. Several comments currently describe the old behaviour and need updating. The class summary should say comparison does not reorder the lists. The getter comment says CompareTo can use Sort without a null check, so it should say CompareTo only scans. The constructor comment should note that comparing never reorders the shared list. The comment on the final return should describe a scan, not a sort.

A test should do several things. It should sort a few dashboards and check the order matches today's, covering empty lists first, ties between empty lists, and culture-ordered IDs like the "Q10" case. It should check that each dashboard's AssociatedQuestionIDs keeps its insertion order after the sort. It should check that a list passed into the constructor is not modified by comparisons. Finally, comparing against null or a non-dashboard object should still return 0.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Orders dashboards for display. Dashboards with no linked question IDs sort first and count
-	/// as equal to each other. The rest sort by their lowest question ID.
+	/// as equal to each other. The rest sort by their lowest question ID. Comparing reads the
+	/// question ID lists without reordering them.
 	/// </summary>
 	public class SectionDashboard : IComparable
 	{
@@ -33,8 +34,8 @@
 			{
 				if(mlstAssociatedQuestionIDs == null)
 				{
-					// Created on first read, so callers and CompareTo can use Count and Sort
-					// without checking for null.
+					// Created on first read, so callers can use Count and Sort, and CompareTo
+					// can scan it, without checking for null.
 					mlstAssociatedQuestionIDs = new List<string>(0);
 				}
 			
@@ -55,6 +56,7 @@
 		{
 			mintDashboardID = pDashboardID;
 			// Keeps the caller's list rather than a copy, so later changes to that list show here.
+			// CompareTo only reads the list, so comparing never reorders it.
 			mlstAssociatedQuestionIDs = pAssociatedQuestionIDs;
 		}
 
@@ -70,27 +72,32 @@
 				// 
 				// If the counts are both 0, then both dashboards
 				// are associated with all questions therefore they are equal.
-				if (this.AssociatedQuestionIDs.Count == 0 && objSectionDashboard.AssociatedQuestionIDs.Count > 0)
+				List<string> lstThisIDs = this.AssociatedQuestionIDs;
+				List<string> lstOtherIDs = objSectionDashboard.AssociatedQuestionIDs;
+				int intThisCount = lstThisIDs.Count;
+				int intOtherCount = lstOtherIDs.Count;
+
+				if (intThisCount == 0 && intOtherCount > 0)
 				{
 					return -1;
 				}
-				else if(this.AssociatedQuestionIDs.Count > 0 && objSectionDashboard.AssociatedQuestionIDs.Count == 0)
+				else if(intThisCount > 0 && intOtherCount == 0)
 				{
 					return 1;
 				}
-				else if(this.AssociatedQuestionIDs.Count == 0 && objSectionDashboard.AssociatedQuestionIDs.Count == 0)
+				else if(intThisCount == 0 && intOtherCount == 0)
 				{
 					return 0;
 				}
 
 				// Otherwise, if both have Associated counts > 0, then
-				// sort and return the comparison of each dashboards
-				// first question id associated.
-				this.AssociatedQuestionIDs.Sort();
-				objSectionDashboard.AssociatedQuestionIDs.Sort();
+				// find and return the comparison of each dashboards
+				// lowest question id associated. The lists are scanned,
+				// not sorted, so this runs in linear time and leaves
+				// their order untouched.
 				// Uses ordinal-free string comparison of the lowest IDs. For example, {"B2","A1"}
 				// against {"C0"} compares "A1" with "C0" and returns -1.
-				return this.AssociatedQuestionIDs[0].CompareTo(objSectionDashboard.AssociatedQuestionIDs[0]);
+				return LowestQuestionID(lstThisIDs).CompareTo(LowestQuestionID(lstOtherIDs));
 			}
 
 			// Any object that is not a SectionDashboard, including null, compares as equal.
@@ -98,5 +105,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the lowest question ID in a non-empty list, using the same comparison
+		/// that List.Sort applies by default, without reordering the list.
+		/// </summary>
+		private static string LowestQuestionID(List<string> plstQuestionIDs)
+		{
+			Comparer<string> objComparer = Comparer<string>.Default;
+			string strLowest = plstQuestionIDs[0];
+			for (int i = 1; i < plstQuestionIDs.Count; i++)
+			{
+				string strCandidate = plstQuestionIDs[i];
+				if (objComparer.Compare(strCandidate, strLowest) < 0)
+				{
+					strLowest = strCandidate;
+				}
+			}
+
+			return strLowest;
+		}
 	}
 }
